Download items sit in a bound list while their status and file details are filled in, yet an item gives no sign when any of these values changes. Whatever displays the items has to be told separately to refresh, and a forgotten refresh leaves a stale row. Items should announce changes through the standard .NET property change notification, for the status, digest, file name, modified date, size, origin address and its text form. Setting a value equal to the current one should announce nothing. The stored XML and the values callers read back must stay as they are.

The item is a plain holder of values today. Digest, FileName, Modified, OriginUri, Size and Status are all auto-properties, so assigning one stores the value and nothing else happens. The class implements no interface that a binding could listen to. That would be fine for an object that is filled once and then read, but this one is filled in stages: it starts with a status, later receives its file details, and its status moves on several times after that.

The download form keeps these items in a BindingList and assigns Status on the current item as the work proceeds. A BindingList subscribes to its elements and reports a changed row by itself, but only when the element type implements INotifyPropertyChanged. As the type does not, the list never learns of a new status, and the form probably refreshes the row by hand somewhere. The cause lies in the item, so I prefer to solve it there instead of adding more refresh calls around every assignment.

I limit the notification to values that change after an item is created: the six properties above, plus Source, which carries the origin as a string. CacheId, CatalogId, PackageId and Title describe the package and are presumably settled at construction, so they stay auto-properties. Notifying on Status alone would be smaller, but a bound size or file name column would then stay stale when the file details arrive, which is the same gap again.

Most setters go through one small helper that compares the old and new values, stores the new one and raises the event if they differ. Take an item whose Status is "Queued" and assign "Done". Under the present lines the string is stored in silence. Under the new ones it is stored and PropertyChanged fires once with the name "Status"; assigning "Done" a second time fires nothing. Likewise, Size going from 0 to 1024 gives one event named "Size" where there is none now.

The usual form of such a helper returns early when the values are equal, and that would be wrong here. DateTime equality looks only at the ticks, so a Modified value with the same ticks but marked as UTC counts as equal to an unspecified one. Skipping the assignment would keep the old kind, whereas today the new one is stored, and the kind affects how the date is written to XML. So the helper always stores and uses the comparison only to decide whether to announce.

OriginUri has the same trap in a sharper form. Uri equality ignores the fragment and the letter case of the host, so two addresses can be equal while their text differs. A listener showing Source would then miss a real change. I therefore give that setter its own body: it remembers Source, stores the new Uri, and compares the text afterwards. When the text differs, it raises two events, one for OriginUri and one for Source, since both properties now read differently. A null origin needs no special treatment, because comparing strings copes with null on either side.

Serialization needs some care, as the class is marked Serializable. The event must not drag its subscribers along, so its backing field is excluded with a NonSerialized attribute. The XML form is built from public properties, whose names, types and order do not change, and the XmlIgnore attributes on OriginUri and Status stay in place; an event is not part of it. A binary formatter would see differently named private fields, though. The comment on Status speaks of an XML file, so XML is probably the only stored form, but it still has to be checked that nothing persists these items in binary.

Another point to check is threading. The event runs on whichever thread sets the property, and a bound grid expects to be touched on the user interface thread. The form awaits its download with ConfigureAwait(true), so assignments after that point probably land there; the one that passes on a progress message deserves a look. I do not make the item marshal calls itself, because a data holder that is also used without any form should not depend on a synchronization context.

Tests should pin down that a new Status raises exactly one event with the right name and that an equal one raises none. They should also show that a new origin announces both OriginUri and Source, that two origins differing only in host case still do so, and that a Modified value with equal ticks but another kind is stored without an event. Filling in file details sets several properties in turn, so a listener may briefly see new and old values side by side; only the state after the last event should be asserted. A round trip through XML with a subscriber attached would cover the stored form.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 using Microsoft.UpdateServices.Administration;
@@ -11,8 +14,21 @@
     /// Holds update metadata, as well as content information for a file that is to be downloaded.
     /// </summary>
     [Serializable]
-    public sealed class DownloadItem
+    public sealed class DownloadItem : INotifyPropertyChanged
     {
+        private string _digest;
+        private string _fileName;
+        private DateTime _modified;
+        private Uri _originUri;
+        private long _size;
+        private string _status;
+
+        /// <summary>
+        /// Raised after the status or a file detail has changed, on the thread that set it.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DownloadItem"/> class.
         /// </summary>
@@ -36,19 +52,31 @@
 
         public Guid CacheId { get; set; }
         public Guid? CatalogId { get; set; }
-        public string Digest { get; set; }
-        public string FileName { get; set; }
-        public DateTime Modified { get; set; }
+        public string Digest { get { return _digest; } set { SetField(ref _digest, value); } }
+        public string FileName { get { return _fileName; } set { SetField(ref _fileName, value); } }
+        public DateTime Modified { get { return _modified; } set { SetField(ref _modified, value); } }
 
         /// <summary>
         /// Excluded from XML because Uri has no parameterless constructor; the string Source
         /// property carries the value instead.
         /// </summary>
         [XmlIgnore]
-        public Uri OriginUri { get; set; }
+        public Uri OriginUri
+        {
+            get { return _originUri; }
+            set {
+                // Uri equality ignores the fragment and the case of the host, so compare the text.
+                string previousSource = Source;
+                _originUri = value;
+                if (previousSource != Source) {
+                    OnPropertyChanged(nameof(OriginUri));
+                    OnPropertyChanged(nameof(Source));
+                }
+            }
+        }
 
         public Guid PackageId { get; set; }
-        public long Size { get; set; }
+        public long Size { get { return _size; } set { SetField(ref _size, value); } }
 
         /// <summary>
         /// The source URI. Needed for serialization.
@@ -69,8 +97,24 @@
         /// Status is runtime-only and is not written to or restored from the XML file.
         /// </summary>
         [XmlIgnore]
-        public string Status { get; set; }
+        public string Status { get { return _status; } set { SetField(ref _status, value); } }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Always stores the value, because equal values can still differ in detail (such as the
+        /// kind of a DateTime), but raises the event only when the values are not equal.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+          bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+          field = value;
+          if (changed) {
+            OnPropertyChanged(propertyName);
+          }
+        }
+
+        private void OnPropertyChanged(string propertyName) {
+          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Copies digest, name, date, origin and size from the server's file entry so that the
